Every time the home page's secondary buttons slide in, the animation rebuilds all of its setup for each button: the move arguments, a new completion callback and repeated object lookups. The completion callbacks also look as if they pile up on a button's fade, so each return to the page leaves a little more work than the last. Please make replaying the slide-in cheap, with a cost that does not grow with the number of replays. The look must stay exactly as it is: same offset, stagger, durations, easing and final white colour. Existing callers should need no change.

FadeInOtherBtns is the part of this component that runs again and again. The other page code calls UpdateUI and FadeInOtherBtns on it, and the slide-in probably replays whenever the home page comes back. That is also when the rest of the screen is busy, so garbage and redundant work here land at a bad moment.

For each button, the present loop reads gameObject from the UIButton many times over, and each read is a call into the engine. It then builds the iTween arguments from scratch. The params call to iTween.Hash needs a ten-element array and a Hashtable, and it boxes the position, the time, the delay, the islocal flag and the ease type. Only the position and the delay differ between buttons, and neither changes between two replays of a settled page.

The completion callback is the worse part. The lambda captures targetObject, so each pass creates a closure object, a callback delegate and an EventDelegate, and adds the result straight to tweenAlpha1.onFinished. As I know NGUI, TweenAlpha.Begin reuses the TweenAlpha already on the object and does not empty onFinished. Nothing in this loop removes the earlier entry either. The list therefore very probably gains one listener per button on every replay.

Take the third button, i = 2, resting at (200, 0, 0). Today it is placed at (100, 0, 0), moves back after 2 × 0.02 + 0.01 = 0.05 s, and fades with the same delay. After five slide-ins its fade most likely carries five listeners. Each one does a GetComponent for UIButton and writes the same white to defaultColor. With the new lines the start is still (100, 0, 0) and the delay is still 0.05 s, but there is one listener however often it plays.

The answer is to keep one record per button, ButtonSlide, holding what the loop needs: the GameObject, the Transform, the start position, the delay, the prepared move arguments and one completion callback. FadeInOtherBtns then only fetches the record and plays it. The order of operations inside the loop stays the same: activate, offset, stop the running move, start the new move, snap alpha to 0, fade to 1.

I could clear onFinished before adding the lambda, which would cap the list. That would also throw away any listener some other code attached to the same tween, and it would still allocate a closure each time. Registering through EventDelegate.Add with the same Callback instance is gentler. NGUI's Add skips a callback the list already holds, and here it can recognise it because the target and the method are the same on every pass. A fresh closure never compares equal, which is why switching to that method alone would not help.

A one-shot registration is another candidate, but it changes behaviour slightly. Today the listener stays on the tween after it has fired, and a one-shot would vanish. I keep it persistent so that the only difference is that it is there once. Because the callback writes a constant colour, running it once or five times gives the same final state.

The records have to survive UpdateUI, since callers run UpdateUI as well as the fade. If UpdateUI built new records each time, each would own a new callback and the listeners would pile up again. I therefore key the records by UIButton in a dictionary. A button that has been seen before keeps its record, and only a new one gets a fresh record. Keying by index would fail when a button is enabled or disabled and the rest shift along.

UpdateUI still has to read localPosition every time, because the layout may have moved the buttons. SetRest takes that position and the index-based delay, recomputes the start position, and writes "position" and "delay" back into the argument table. Those two values are boxed again on an UpdateUI call. That is a small cost, and comparing first to avoid it does not seem worth the extra code.

The loop still walks _otherBtns, which is the list owned by MyPageOtherButtons rather than a copy. If that list loses an entry between UpdateUI calls, the lost button is still not animated, as today. If it gains a button that UpdateUI has not seen, today's index into OtherBtnPosList throws, and the dictionary lookup throws too, with a different exception type. Either way UpdateUI has to run first, so I do not hide that with a fallback.

Sharing the Hashtable between plays is the one assumption about iTween. As I know the library, MoveTo first makes a cleaned copy of the arguments and adds its own bookkeeping entries to that copy, so the table in the record stays as it was. That should be confirmed against the iTween source in the project. Each button has its own table, so even then no two buttons share state.

I leave the pair of TweenAlpha.Begin calls alone. The zero-duration one puts the button at alpha 0 and keeps it there through the stagger delay, and folding both into one would mean setting the tween's from and current value by hand. That depends on more NGUI detail than the saving justifies. iTween's and NGUI's own internal costs per play also remain. What goes away is the setup this component creates and the growing listener list.

The callback now writes to the UIButton held by the record instead of finding it through GetComponent. The record is made from that very button, so for an object with a single UIButton it is the same component. A button that leaves the list keeps its record until this component is gone. The number of secondary buttons is small, so I accept that rather than add pruning.

A play-mode test should call UpdateUI and FadeInOtherBtns several times, let each fade finish, and check that every button's TweenAlpha.onFinished holds one entry from this component. It should also restart a fade before it completes, since that path never fires the callback in between. Beyond that it should pin the offset of 100 units to the left, the 0.05 s delay of the third button, the final resting position, alpha 1 and a white defaultColor. One more case should move a button's resting position, call UpdateUI, and check that the next slide ends at the new place.

@@ -2,7 +2,8 @@
  * Animates the home page's secondary buttons sliding in and fading up, and keeps the friend
  * button's maintenance grey-out and badge count current. UpdateUI, run once through _Init, asks
  * MyPageOtherButtons for its enabled buttons and records each one's local position as its resting
- * place. FadeInOtherBtns places every button 100 units left of that spot, tweens it back with a
+ * place, in a per-button record that later fades reuse.
+ * FadeInOtherBtns places every button 100 units left of that spot, tweens it back with a
  * staggered delay, and fades its alpha from 0 to 1 on the same stagger. OnMyPageInfoReceive
  * refreshes the maintenance state and the friend badge from the latest page data.
  */
@@ -16,6 +17,53 @@
 /// </summary>
 public class MyPageOtherButtonMove : MonoBehaviour
 {
+    /// <summary>
+    /// What the slide-in of one button needs. It is built once per button and reused by every
+    /// later fade, so that replaying the animation creates no new arguments or callbacks here.
+    /// </summary>
+    private class ButtonSlide
+    {
+        public readonly GameObject Target;
+        public readonly Transform TargetTransform;
+        public readonly Hashtable MoveArgs;
+        /// <summary>
+        /// Always the same instance, so EventDelegate.Add can tell that it is already registered.
+        /// </summary>
+        public readonly EventDelegate.Callback OnFadeFinished;
+
+        public Vector3 StartPosition { get; private set; }
+        public float Delay { get; private set; }
+
+        private readonly UIButton _button;
+
+        public ButtonSlide(UIButton button)
+        {
+            _button = button;
+            Target = button.gameObject;
+            TargetTransform = button.transform;
+            OnFadeFinished = RestoreDefaultColor;
+            // "position" and "delay" are filled in by SetRest.
+            MoveArgs = iTween.Hash(
+                "time", 0.3f,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeOutExpo);
+        }
+
+        public void SetRest(Vector3 restPosition, float delay)
+        {
+            StartPosition = restPosition + Vector3.left * 100.0f;
+            Delay = delay;
+            MoveArgs["position"] = restPosition;
+            MoveArgs["delay"] = delay;
+        }
+
+        private void RestoreDefaultColor()
+        {
+            //以前、SetMaintenanceButtonで、半透明にしていたものを戻す
+            _button.defaultColor = Color.white;
+        }
+    }
+
     [SerializeField]
     private Wizard.MyPageOtherButtons _myPageOtherBtns;
     private bool _isInit;
@@ -24,9 +72,10 @@
     /// </summary>
     private List<UIButton> _otherBtns = new List<UIButton>();
     /// <summary>
-    /// This list is index-aligned with _otherBtns and is rebuilt together with it in UpdateUI.
-    /// </summary>
-    private IList<Vector3> OtherBtnPosList = new List<Vector3>();
+    /// Holds a record for every button UpdateUI has seen. Records outlive UpdateUI, because a new
+    /// one would bring a new callback and register it on the fade a second time.
+    /// </summary>
+    private readonly Dictionary<UIButton, ButtonSlide> _slides = new Dictionary<UIButton, ButtonSlide>();
 
     private void Start()
     {
@@ -46,39 +95,29 @@
         // Every enabled button is made active, offset, moved back and faded, in list order.
         for (int i = 0; i < _otherBtns.Count; i++)
         {
+            ButtonSlide slide = _slides[_otherBtns[i]];
+
             //アクティブ
-            _otherBtns[i].gameObject.SetActive(true);
+            slide.Target.SetActive(true);
 
             //いったん変数の位置に置く
-            _otherBtns[i].transform.localPosition = OtherBtnPosList[i] + Vector3.left * 100.0f;
+            slide.TargetTransform.localPosition = slide.StartPosition;
             //いったんiTweenとめて
-            iTween.Stop(_otherBtns[i].gameObject);
+            iTween.Stop(slide.Target);
             //移動
-            iTween.MoveTo(_otherBtns[i].gameObject,
-            iTween.Hash(
-            "position", OtherBtnPosList[i],
-            "time", 0.3f,
-            "delay", i * 0.02f + 0.01f,
-            "islocal", true,
-            "easetype", iTween.EaseType.easeOutExpo));
+            iTween.MoveTo(slide.Target, slide.MoveArgs);
 
             //ボタンをフェドードインさせる
-            TweenAlpha.Begin(_otherBtns[i].gameObject, 0.0f, 0.0f);
+            TweenAlpha.Begin(slide.Target, 0.0f, 0.0f);
             // The zero-duration Begin just before this snaps alpha to 0, so this 0.2 s tween fades
             // from transparent up to 1.
-            TweenAlpha tweenAlpha1 = TweenAlpha.Begin(_otherBtns[i].gameObject, 0.2f, 1.0f);
+            TweenAlpha tweenAlpha1 = TweenAlpha.Begin(slide.Target, 0.2f, 1.0f);
             // Button i starts after i × 0.02 + 0.01 s, so the third button (i = 2) waits 0.05 s,
             // matching its move delay.
-            tweenAlpha1.delay = i * 0.02f + 0.01f;
-            // Copied to a local so the closure keeps this button rather than reading _otherBtns
-            // when it later fires.
-            GameObject targetObject = _otherBtns[i].gameObject;
-            tweenAlpha1.onFinished.Add(new EventDelegate(() =>
-            {
-                //以前、SetMaintenanceButtonで、半透明にしていたものを戻す
-                targetObject.GetComponent<UIButton>().defaultColor = Color.white;
-            })
-            );
+            tweenAlpha1.delay = slide.Delay;
+            // The tween component keeps its listeners between fades. EventDelegate.Add skips a
+            // callback that is already in the list, so replays do not pile them up.
+            EventDelegate.Add(tweenAlpha1.onFinished, slide.OnFadeFinished);
         }
     }
 
@@ -127,20 +166,26 @@
 
     public void UpdateUI()
     {
-        // If _myPageOtherBtns is unassigned, the lists stay empty and FadeInOtherBtns animates
-        // nothing.
+        // If _myPageOtherBtns is unassigned, the button list stays empty and FadeInOtherBtns
+        // animates nothing.
         if (_myPageOtherBtns != null)
         {
             _myPageOtherBtns.Init();
 
             _otherBtns = _myPageOtherBtns._enableOtherButtons;
 
-            // The list is cleared and refilled so that its positions stay index-aligned with the
-            // fresh button list.
-            OtherBtnPosList.Clear();
+            // A button seen before keeps its record; only its resting place and its stagger delay
+            // are refreshed.
             for (int i = 0; i < _otherBtns.Count; i++)
             {
-                OtherBtnPosList.Add(_otherBtns[i].transform.localPosition);
+                UIButton button = _otherBtns[i];
+                ButtonSlide slide;
+                if (!_slides.TryGetValue(button, out slide))
+                {
+                    slide = new ButtonSlide(button);
+                    _slides.Add(button, slide);
+                }
+                slide.SetRest(slide.TargetTransform.localPosition, i * 0.02f + 0.01f);
             }
             return;
         }
